The three background timers read their periods from the settings only when they start. If the user saves a different period while the timers run, nothing changes until someone stops and starts them again, and nothing says so. A running timer should take over a changed period by itself after its next run, and the settings window should be able to make it take effect at once by calling ApplyTimerPeriods(). A timer whose period has not changed must keep its countdown. If a stored period cannot be read or used, the timer should keep its present one and the user should get an error message.

StartTimers passes AssignedLossTimerPeriod, MaintainanceTimerPeriod and SynchAssetDbTimerPeriod to StartTimer as plain double values. StartTimer builds a Timer from that number and never consults the setting again, because the parameter is only a copy. The cause of the gap is therefore simple: once a timer runs, nothing connects it to the place where its period is stored.

This matters because the periods can be edited while the program runs. The main window reads all three period properties from this model and saves at least the synchronisation period through Bridge.CommonDataUtils. The timers are probably running at that moment, since the tray program starts them itself. The window would then show the new value while the timer still follows the old one.

Take an assigned-loss period of 600000 ms at the start, which the user later lowers to 60000. Under the present code the timer goes on firing every 600000 ms until StopTimers and StartTimers are called. With the change, a call to ApplyTimerPeriods sets the interval to 60000 straight away, so the next run is due 60000 ms after the call. Without that call, the timer finishes its current wait of 600000 ms, does its work, reads 60000 and continues with that.

I want both routes. Re-reading after each run needs no cooperation from any caller, so the existing settings window benefits as it stands. On its own, however, it is slow when a long period is shortened, because the old wait has to pass first. The public method covers that case, and the settings window can call it after saving. Until it does, the new period arrives one run late, which is still better than never.

The obvious alternative is to call StopTimers and then StartTimers after a save. That restarts all three countdowns, including those whose periods did not change. If somebody saves settings often, a timer with a long period could be pushed back every time. It would also discard the running flag, which is a local variable captured by each Elapsed handler. A fresh timer could then start the same work while the earlier run is still busy. Changing the interval of the existing timer keeps both the countdown of the unchanged timers and the overlap guard.

To do this, each timer needs to remember where its period comes from, so StartTimer takes a Func<double> instead of a double. I keep the timer, that function, the period currently in force and a short name together in a small private class, and _timers becomes a list of those. The count of _timers still means what it did, so IsTimerStartPossible needs no change. StartTimer still reads the period immediately before it constructs the Timer, so starting behaves as it does now, including when the stored value is invalid.

I compare the stored value with a Period that I hold myself, not with timer.Interval. The Timer constructor may round a fractional value up to whole milliseconds, so a stored period with a fraction could differ from Interval right after the start. The first check would then look like a change and restart the countdown. When the remembered and stored values are equal, RefreshPeriod returns without touching the timer. This is what keeps the countdown of an unchanged timer intact.

Bad values need a decision. If the maintenance period is stored as 0 while its timer runs, the present code does not notice until the next start, where the Timer constructor rejects it. With the change, the timer stays on its old period and the user gets "The maintenance timer keeps its period: the stored period of 0 ms cannot be used". I check the upper bound, int.MaxValue, as well, because the Interval setter does not reliably reject larger numbers on every framework version. If the read itself throws, I log the exception with LogThis and report its message in the same way. The message comes back after each run of that timer until the setting is corrected, which I accept because the setting really is being ignored.

Locking needs care. StopTimers can run while a job is working, so RefreshPeriod takes the lock on _timers and returns if the timer is no longer enabled. Reading the setting inside the lock also prevents an older value from overwriting a newer one when a run ends just as ApplyTimerPeriods is called. StartTimers already reads the settings under this lock, so that is nothing new.

The error message, on the other hand, must go out after the lock is released. The handler behind Invoker probably switches to the window's thread, and that thread could be waiting in StopTimers for the same lock. For the same reason ApplyTimerPeriods copies the list under the lock and then refreshes each entry outside it. When the timers are stopped the copy is empty and the call does nothing, because the next StartTimers reads the settings anyway.

In the Elapsed handler the refresh belongs in the finally block, after running is set back to 0. A job that throws then still picks up its new period, and a slow read of the setting does not block the next run of the job. If ApplyTimerPeriods shortens the period during a long run, the timer may fire again before that run ends, but the existing Interlocked.Exchange check skips the second start. The comments on the class and on StartTimers should say that a changed period is taken over while the timers run.

Tests should start the timers with a long period, store a short one, call ApplyTimerPeriods and see the work happen within the short period. A second case should change a stored period without the call and check that the following run comes at the new pace. A third should store 0 for a running timer and expect one error through Invoker from the call, with the timer still running at its old period. It is also worth checking that calling ApplyTimerPeriods repeatedly with unchanged settings does not delay a run, and that the call does nothing while the timers are stopped.

@@ -15,11 +15,23 @@
     /// the periods stored in the settings (CommonDataUtils), that download the losses assigned to the user, maintain
     /// the database (reindex) and send the requests queued on this device to the master service (ServiceData).
     /// What they report goes to CurrentMessages and RecentMessages; their errors to Invoker.
+    /// A period changed in the settings is taken over while the timers run.
     /// </summary>
     public class BackgroundServiceModel : PropertyBase
     {
         #region Fields
-        private readonly List<Timer> _timers = new List<Timer>();
+        /// <summary>
+        /// A running timer, the period it runs with and the way to read the stored one.
+        /// </summary>
+        private class TimerJob
+        {
+            public string Name { get; set; }
+            public Timer Timer { get; set; }
+            public double Period { get; set; }
+            public Func<double> StoredPeriod { get; set; }
+        }
+
+        private readonly List<TimerJob> _timers = new List<TimerJob>();
         private string _currentMessages;
         #endregion
 
@@ -72,6 +84,7 @@
         #region Timers
         /// <summary>
         /// Starts the three timers with the stored periods; each does its work first when its period has passed.
+        /// After each run a timer takes over its stored period if that has changed (see ApplyTimerPeriods).
         /// </summary>
         public void StartTimers()
         {
@@ -79,9 +92,9 @@
             {
                 if (!IsTimerStartPossible)
                     return;
-                StartTimer(AssignedLossTimerPeriod, DownloadAssignedLoss);
-                StartTimer(MaintainanceTimerPeriod, DoMaintenance);
-                StartTimer(SynchAssetDbTimerPeriod, SynchronizeDatabase);
+                StartTimer("assigned-loss", () => AssignedLossTimerPeriod, DownloadAssignedLoss);
+                StartTimer("maintenance", () => MaintainanceTimerPeriod, DoMaintenance);
+                StartTimer("database synchronisation", () => SynchAssetDbTimerPeriod, SynchronizeDatabase);
             }
         }
 
@@ -89,15 +102,30 @@
         {
             lock (_timers)
             {
-                foreach (Timer timer in _timers)
-                    timer.Dispose();
+                foreach (TimerJob job in _timers)
+                    job.Timer.Dispose();
                 _timers.Clear();
             }
         }
 
-        private void StartTimer(double period, Action work)
-        {
+        /// <summary>
+        /// Gives the running timers the periods now stored in the settings, at once. A timer whose period has not
+        /// changed keeps its countdown; nothing happens while the timers are stopped.
+        /// </summary>
+        public void ApplyTimerPeriods()
+        {
+            List<TimerJob> jobs;
+            lock (_timers)
+                jobs = new List<TimerJob>(_timers);
+            foreach (TimerJob job in jobs)
+                RefreshPeriod(job);
+        }
+
+        private void StartTimer(string name, Func<double> storedPeriod, Action work)
+        {
+            double period = storedPeriod();
             Timer timer = new Timer(period);
+            TimerJob job = new TimerJob { Name = name, Timer = timer, Period = period, StoredPeriod = storedPeriod };
             int running = 0;
             // A run that takes longer than the period is not started a second time, nor one that was due when
             // the timers stopped.
@@ -106,10 +134,49 @@
                 if (!timer.Enabled || Interlocked.Exchange(ref running, 1) == 1)
                     return;
                 try { work(); }
-                finally { running = 0; }
+                finally
+                {
+                    running = 0;
+                    RefreshPeriod(job);
+                }
             };
-            _timers.Add(timer);
+            _timers.Add(job);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Takes over the stored period of a running timer if it has changed; one that cannot be used is reported
+        /// and the timer keeps the period it has.
+        /// </summary>
+        private void RefreshPeriod(TimerJob job)
+        {
+            string failure = null;
+            lock (_timers)
+            {
+                if (!job.Timer.Enabled)
+                    return;
+                try
+                {
+                    double period = job.StoredPeriod();
+                    if (period == job.Period)
+                        return;
+                    if (period > 0 && period <= int.MaxValue)
+                    {
+                        job.Timer.Interval = period;
+                        job.Period = period;
+                    }
+                    else
+                        failure = string.Format("the stored period of {0} ms cannot be used", period);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogThis();
+                    failure = ex.Message;
+                }
+            }
+            // Outside the lock: the window's thread, which may show the message, may be waiting for it.
+            if (failure != null)
+                Invoke(string.Format("The {0} timer keeps its period: {1}", job.Name, failure), MessageSensitivity.Error);
         }
         #endregion
 
